When vacation pay is worked out as an average over accrued days, the payroll concept carries only a total, with no indication of which salary concepts it comes from. The per-concept calculations already supply that detail. Please provide the same breakdown here: one associated line for each affected concept that has earnings, adding up exactly to the vacation amount, which must not change.

The accrued-days calculation walks through earlier payrolls, adds the earnings of the affected concepts into one figure per month, prorates the month that overshoots the day limit, and finally divides the grand total by the accumulated days. By then the origin of the money is lost. Nothing along this route calls AnyadirConceptosAsociados, so unless something else has filled it, Asociados stays null and DoCrearConcepto passes that null on. The cause is simply that the sum is never kept apart by concept.

I want to gather the split in the same loop, keyed by concept code, alongside the existing total. Deriving the total from the split would be tidier, but it would reorder the decimal operations behind an amount people are paid, so the current formula stays as it stands and the breakdown runs beside it. The overshooting month needs the same treatment in both, so I keep its share of days as a factor that is 1 for every month taken whole.

Take a limit of 60 days, a latest month of 31 days with 930 for concept A and 310 for B, and an earlier one of 30 days with 900 and 300. The second month counts for 29/30, which leaves 1,800 for A and 600 for B. For 5 vacation days the amount is 2,400 / 60 × 5 = 200.00, both today and afterwards. Today that is all there is; with the breakdown, A gets a line of 150.00 at 30.00 per day and B one of 50.00 at 10.00 per day.

Rounding each line separately can miss the total. Three concepts earning 100 each over 30 accrued days, with 1 vacation day, give 10.00 in total but 3.33 three times. I let the last line take whatever remains, so the third is 3.34. Concepts with zero earnings are left out, otherwise that leftover cent could land on one that contributed nothing. Lines follow the order of the affected concepts, and removing each code once it is used means a code repeated in that list still produces a single line. With zero or negative vacation days no lines are created, which also avoids dividing by zero for the daily price.

The calculator for vacation days not taken inherits from this class and overrides NumDiasVariacion, so it gains the breakdown too, with its own day count as units. The summary on Asociados has to mention the new source of lines. Whatever consumes the associated lines probably treats them as detail rather than extra pay, since the per-concept paths already supply them, but that is worth checking. Tests should pin down the unchanged amount, the prorated split, the 3.33/3.33/3.34 case, and the absence of lines when there are no vacation days.

@@ -49,8 +49,9 @@
         #region DiaVariacionConceptoCalculatorBase Implementation
 
         /// <summary>
-        /// Extra payroll lines built during DoCalcularImporte, one per affected concept on the
-        /// per-concept paths. It stays null until AnyadirConceptosAsociados first runs, and
+        /// Extra payroll lines built during DoCalcularImporte: one per affected concept on the
+        /// per-concept paths, and one per affected concept with earnings when the amount is
+        /// averaged over accrued days. It stays null until AnyadirConceptosAsociados first runs, and
         /// DoCrearConcepto passes it on as it is, null included.
         /// </summary>
         public IList<Concepto> Asociados
@@ -453,6 +454,7 @@
             {
                 var diasDevengados1 = default(decimal);
                 var importeConceptosMesesPrevios1 = default(decimal);
+                var devengosPorConcepto = new Dictionary<string, decimal>();
 
                 foreach (var nominaS in nominasSimuladasSinVariaciones)
                 {
@@ -468,13 +470,23 @@
                         // An overshooting month is prorated to the days still missing. With a
                         // limit of 60 and months of 31 and 30 days, the second month adds 29/30 of
                         // its earnings and the total is capped at 60.
+                        var proporcionMes = 1m;
                         if (diasDevengados1 > importe && nominaS.DiasDevengados > 0)
                         {
+                            proporcionMes = (importe - (diasDevengados1 - nominaS.DiasDevengados)) / nominaS.DiasDevengados;
                             importeConceptoMesPrevio = ((importeConceptoMesPrevio / nominaS.DiasDevengados) * (importe - (diasDevengados1 - nominaS.DiasDevengados)));
                             diasDevengados1 = importe;
                         }
 
                         importeConceptosMesesPrevios1 += importeConceptoMesPrevio;
+
+                        // The same earnings, kept apart by concept code for the associated lines.
+                        foreach (var conceptoPrevio in nominaS.ConceptosSalariales.Where(x => x.Devengo != 0 && conceptosAfectados.Any(y => y.ConceptoSalarialMaestro.Codigo.ToString() == x.Codigo)))
+                        {
+                            decimal acumulado;
+                            devengosPorConcepto.TryGetValue(conceptoPrevio.Codigo, out acumulado);
+                            devengosPorConcepto[conceptoPrevio.Codigo] = acumulado + conceptoPrevio.Devengo * proporcionMes;
+                        }
                     }
                 }
 
@@ -487,6 +499,28 @@
                     // 60 days for 5 days gives 150.00. Despite its name, the variable holds this
                     // amount.
                     diasVariacion = ((importeConceptosMesesPrevios1 / diasDevengados1) * diasVacaciones).Redondear();
+
+                    var importePendiente = diasVariacion;
+                    foreach (var conceptoAfectado in ObtenerConceptosAfectados(calculo))
+                    {
+                        var codigo = conceptoAfectado.ConceptoSalarialMaestro.Codigo.ToString();
+                        decimal devengo;
+                        if (diasVacaciones > 0 && devengosPorConcepto.TryGetValue(codigo, out devengo))
+                        {
+                            // Each code gives one line, and the last line takes the rounding
+                            // difference so that the lines add up to the amount.
+                            devengosPorConcepto.Remove(codigo);
+                            var importeLinea = devengosPorConcepto.Count == 0
+                                ? importePendiente
+                                : ((devengo / diasDevengados1) * diasVacaciones).Redondear();
+                            importePendiente -= importeLinea;
+
+                            AnyadirConceptosAsociados((ConceptoSalarialNomina)NominasFactory.CrearConceptoSalarialNomina(
+                                codigo, conceptoAfectado.ConceptoSalarialMaestro.Descripcion, diasVacaciones,
+                                (importeLinea / diasVacaciones).Redondear(), importeLinea, 0,
+                                false, conceptoAfectado.EsHoraExtra()));
+                        }
+                    }
                 }
             }
 
